An article picture record can be a link to another article's picture. Today each caller must work out for itself whether it holds a link and which key belongs to the real picture. The record should answer both questions, so callers cannot mistake a link for the picture.

The class comment says that a link carries the key of the other article's picture in kMainArtikelBild and has no picture of its own. The class only offers the raw keys, though, so the rule for reading them lives with the callers. The picture list already writes it out: it takes kMainArtikelBild if that is greater than 0, and kArtikelBild otherwise. Any other code that needs the picture has to repeat that condition, and code that forgets it ends up with the key of a record without a picture.

I put the rule next to kMainArtikelBild as two read-only properties. bIsLink tests kMainArtikelBild > 0, and kArtikelBildQuelle returns the key of the record that holds the picture. I considered letting kArtikelBild itself return the resolved key, but it is the record's own key, and callers that identify or save a record depend on it. Having pict load the linked picture would put a database access behind a plain property. Both existing properties therefore keep their behaviour, and the comment on pict now points to the new key.

Take a record with kArtikelBild 15 and kMainArtikelBild 12. At present a caller that reads only kArtikelBild gets 15, which is the link. With the new property, kArtikelBildQuelle gives 12 and bIsLink is true. For a record with kArtikelBild 12 and kMainArtikelBild 0, kArtikelBildQuelle gives 12 and bIsLink is false.

The comparison stays at > 0 so that it agrees with the list, and a negative value does not count as a link. Only one step is resolved: if a link pointed to another link, the result would be the key of that second link. A new record that is not a link returns its own key, which is probably still 0 before saving. Neither property has a setter, so they write no value into the record. A test should pin down the two examples above and a negative kMainArtikelBild.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Ein Datensatz aus tArtikelBild: ein Bild eines Artikels an seiner Stelle (nNr); ein Link auf das Bild eines anderen
-    /// Artikels trägt dessen Schlüssel in kMainArtikelBild und kein eigenes Bild.
+    /// Artikels trägt dessen Schlüssel in kMainArtikelBild und kein eigenes Bild. Welcher Datensatz das Bild trägt, sagt
+    /// <see cref="kArtikelBildQuelle"/>.
     /// </summary>
     public class jallaZabild : cylatroObject
     {
@@ -30,6 +31,23 @@
             set { set("kMainArtikelBild", value); }
         }
 
+        /// <summary>Ob dieser Datensatz nur ein Link auf das Bild eines anderen Artikels ist.</summary>
+        public bool bIsLink
+        {
+            get { return kMainArtikelBild > 0; }
+        }
+
+        /// <summary>
+        /// Der Schlüssel des Datensatzes, der das Bild trägt: bei einem Link kMainArtikelBild, sonst der eigene Schlüssel.
+        /// </summary>
+        public int kArtikelBildQuelle
+        {
+            get { return bIsLink ? kMainArtikelBild : kArtikelBild; }
+        }
+
+        /// <summary>
+        /// Das eigene Bild; das Bild eines Links steht im Datensatz mit dem Schlüssel <see cref="kArtikelBildQuelle"/>.
+        /// </summary>
         public byte[] pict
         {
             get
